Reprinted labels lose the material picture when the material is shared from another organization and its picture is kept on the file server. The existing cross-organization repair fills only the picture stored in the database, so a label asking for FMaterialIdToBar.FImageFileServer still gets an empty value. Such labels should carry the file-server picture of the material's create-organization record, chosen the same way as the database picture is today. A material that has its own file-server picture must keep printing it, and a failed lookup must not stop the rest of the label from printing.

The print code already knows that a material shared into another organization can arrive without its picture. When the referenced object has an Image property and that property is null, it calls RepackData, which checks whether the use organization and the create organization differ and, if so, copies FIMAGE from the record of the same number whose two organizations match. The remark at the call and the summary on RepackData both speak of the image-server field being empty, yet the only property the method ever assigns is Image.

That mismatch is the gap. A label template can ask for FMaterialIdToBar.FImageFileServer, which is a different property holding a reference to a file rather than the picture itself. Nothing in RepackData touches it. So for a shared material whose picture lives on the file server, the repair may run, find the right source record and still leave the requested value empty.

The next safety net does not help either. When the value is still empty, the code calls GetBaseDataPropByBaseData with the same itemValue, which is the shared record. Any answer from there concerns the record that lacks the picture in the first place. What is missing is a step that goes to the create-organization record for this one key.

Take a material with Id 2001 and number M-01, use organization 102 and create organization 100, whose source record has Id 1001 and holds a file reference. Under the present lines RepackData compares 102 with 100, finds them different, and copies the FIMAGE of record 1001, which is probably null when pictures are kept on the file server. The file-server value of record 2001 is empty, the metadata fallback reads 2001 again, and value stays empty. Under the new lines the same comparison leads to record 1001, its FImageFileServer is read, and value becomes that reference before the code reaches the block that fetches the picture.

A second input should show no difference. A material with Id 3001 and both organizations equal to 100, with no picture at all, gets null from the organization check, so the lookup returns null and value stays exactly what it was. A shared material that does have its own reference never enters the new step, because the step requires value to be empty. Its own picture therefore takes precedence over the source's.

I put the step after the metadata fallback and not next to the RepackData call. Before the fallback I cannot tell whether the record really lacks a reference or whether the property simply is not part of the loaded data package. Waiting until both lookups have come up empty means the source record is consulted only when the material itself has nothing to offer.

The obvious alternative is to add a file-server column to the query inside RepackData and assign a second property there. I prefer not to. It would tie the query to a column name that this code does not use anywhere in the method, and a wrong name would make the query throw for every repair, including the ones that work today. RepackData also rethrows, so the failure would spread. Assigning the property would further assume that it exists on the loaded object, which is not certain.

Instead I resolve the source record's FMATERIALID and load that record through the form metadata, then read the field with BarCodeCommonService.GetItemValueFromBaseData. Metadata loading, BusinessDataServiceHelper.Load and that reader are already how this class obtains base-data properties, so the field key from the template is enough and the storage layout stays the platform's concern. It costs a full load of one material, but only for this key and only when the value is empty and the material is shared.

Both picture kinds need the same answer to the question of which record is the source, so I move the two queries out of RepackData into one helper that returns the source row or null. The second query gains FMATERIALID next to FIMAGE, and the conditions remain as they are. RepackData keeps its try and its rethrow and still assigns FIMAGE whenever a row is found, so the database picture behaves as before. Without the shared helper the two rules could drift apart and a label could mix pictures from different records.

The selection rule has a weakness that I am keeping on purpose. If two organizations each created their own material under the number M-01, more than one row satisfies FCREATEORGID=FUSEORGID, and the first one returned wins. Filtering on the create organization found by the first query would be stricter, but it could change which database picture prints today. The request is that the file-server picture be chosen the same way, so consistency matters more here than tightening the rule.

Failure handling follows GetBaseDataPropByBaseData and not RepackData. A metadata, database or field problem in the new lookup is logged through UNWLogger.Error and yields null. The calling code replaces value only when the result is non-empty, so a null or blank result never overwrites what was there and the remaining fields still get their turn. Throwing would be a poor trade, since a missing picture is a smaller loss than a missing label.

I restrict the step to the exact key FMaterialIdToBar.FImageFileServer. The helper queries T_BD_MATERIAL by Id and Number, so running it for some other base-data field would be meaningless at best. The later picture block also checks for FMaterialIdToBar_FImageFileServer specifically, so a wider condition would only leave raw references under keys that nobody turns into bytes. GetBaseDataPropByBaseData keeps its signature and its behaviour, and the other print classes carry their own private method of that name, so they are unaffected.

The comments need to say what is really repaired. The summary on RepackData and the remark at its call should speak of the database picture, the remark on the picture block should mention that a shared material's reference is already resolved at that point, and the overview at the top should list the new lookup beside the old one.

Tests should pin down a shared material with an empty reference and a source that has one, where the label gets the source's picture, and a shared material with its own reference, where the source is never consulted. They should also cover a material whose organizations match, a shared material whose source has no reference either, and a lookup that throws, checking in each that the other fields are still filled. One more case belongs to RepackData: a shared material with a database picture on its source must still receive that FIMAGE. It still has to be checked against a real template that the reference read from the source comes back in the same form as one read from the material itself.

@@ -4,7 +4,8 @@
  * copies each requested print field into a new object of the print's type. Dotted keys such as
  * entity.property[.sub] are resolved through referenced base-data and flex objects, with several
  * fallbacks. Helper methods fill a missing material image from the create-organization record
- * (RepackData), read a base-data property through its form metadata or a reload
+ * (RepackData), read the file-server picture of a shared material from that same record
+ * (GetCreateOrgImageFileServer), read a base-data property through its form metadata or a reload
  * (GetBaseDataPropByBaseData), format related flex group values (GetElementValue) and turn an
  * image reference into bytes (GetImageByte). newPrintDatas must already hold the rows when the
  * event fires; if it is null or empty the data source gets an empty array.
@@ -110,7 +111,7 @@
 										// image key on the same object sees the value RepackData
 										// filled in.
 										if (itemValue.DynamicObjectType.Properties.Contains("Image") && itemValue["Image"] == null)
-										{//解决跨组织,对象图片服务器类型字段为空
+										{//解决跨组织,对象图片(数据库)字段为空，文件服务器图片在取值之后单独处理
 											RepackData(itemValue);
 										}
 										// These two type-name checks only set flags. The flags
@@ -147,6 +148,19 @@
 										{//文本值为空则 默认取基础资料默认数据包中的数据
 											string formId = baseDataField.LookUpObject.FormId;
 											value = GetBaseDataPropByBaseData(formId, propName, itemValue);
+										}
+										// A material shared from another organization may have no
+										// file-server picture of its own. Only then is the
+										// create-organization record asked, and an empty answer
+										// leaves value as it was.
+										if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(value) && field.Equals("FMaterialIdToBar.FImageFileServer")
+											&& base.View.BusinessInfo.GetField(entityKey) is BaseDataField materialField)
+										{//解决跨组织,物料文件服务器图片为空
+											object sourceImage = GetCreateOrgImageFileServer(materialField.LookUpObject.FormId, propName, itemValue);
+											if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(sourceImage))
+											{
+												value = sourceImage;
+											}
 										}
 									}
 									else if (base.View.BusinessInfo.GetField(name) is BasePropertyField basePropertyField)
@@ -352,7 +366,7 @@
 									}
 								}
 							}
-							//获取图片
+							//获取图片(共享物料自身无图片时，此处已是创建组织物料的文件服务器图片)
 							if (DynamicObjectUtils.Contains(dynamicObject, "FMaterialIdToBar_FImageFileServer"))
 							{
 								object tmp = new object();
@@ -446,7 +460,7 @@
             }
         }
 		/// <summary>
-		/// 解决功能组织与物料主组织不一致时，图片服务器类型字段为空的问题
+		/// 解决功能组织与物料主组织不一致时，图片(数据库)字段为空的问题
 		/// </summary>
 		/// <param name="tempObj"></param>
 		/// <exception cref="Exception"></exception>
@@ -454,31 +468,74 @@
 		{
 			try
 			{
-				var sql = "SELECT FUSEORGID,FCREATEORGID FROM T_BD_MATERIAL WHERE FMATERIALID=@materilId AND FNUMBER=@number";
-				SqlParam param = new SqlParam("@materilId", KDDbType.Int64, Convert.ToInt64(tempObj["Id"]));
-				SqlParam param2 = new SqlParam("@number", KDDbType.String, Convert.ToString(tempObj["Number"]));
-                var dobj = DBUtils.ExecuteDynamicObject(base.Context, sql, null, null, CommandType.Text, param, param2).FirstOrDefault();
-				if (dobj != null)
+				// No source row leaves Image null.
+				var sourceRow = GetCreateOrgMaterialRow(tempObj);
+				if (sourceRow != null)
 				{
-					bool flag = Convert.ToInt64(dobj["FUSEORGID"]) != Convert.ToInt64(dobj["FCREATEORGID"]);
-					if (flag)
-					{
-						// The source image is the row with the same number whose create and use
-						// organizations match. The first such row wins, and no row leaves Image
-						// null.
-						var sql2 = "SELECT FIMAGE  FROM T_BD_MATERIAL WHERE FCREATEORGID=FUSEORGID AND FNUMBER=@number";
-						SqlParam sqlParam2 = new SqlParam("@number", KDDbType.String, Convert.ToString(tempObj["Number"]));
-						var dobj2 = DBUtils.ExecuteDynamicObject(base.Context, sql2, null, null, CommandType.Text, sqlParam2).FirstOrDefault();
-						if (dobj2 != null)
-						{
-							tempObj["Image"] = dobj2["FIMAGE"];
-						}
-					}
+					tempObj["Image"] = sourceRow["FIMAGE"];
 				}
 			}
 			catch (Exception ex)
 			{
 				throw new Exception(ex.Message);
+			}
+		}
+		/// <summary>
+		/// 物料使用组织与创建组织不一致时，返回创建组织的物料行(FMATERIALID,FIMAGE)，否则返回null
+		/// </summary>
+		/// <param name="materialObj"></param>
+		/// <returns></returns>
+		private DynamicObject GetCreateOrgMaterialRow(DynamicObject materialObj)
+		{
+			string number = Convert.ToString(materialObj["Number"]);
+			var sql = "SELECT FUSEORGID,FCREATEORGID FROM T_BD_MATERIAL WHERE FMATERIALID=@materilId AND FNUMBER=@number";
+			SqlParam param = new SqlParam("@materilId", KDDbType.Int64, Convert.ToInt64(materialObj["Id"]));
+			SqlParam param2 = new SqlParam("@number", KDDbType.String, number);
+			var dobj = DBUtils.ExecuteDynamicObject(base.Context, sql, null, null, CommandType.Text, param, param2).FirstOrDefault();
+			if (dobj == null || Convert.ToInt64(dobj["FUSEORGID"]) == Convert.ToInt64(dobj["FCREATEORGID"]))
+			{
+				return null;
+			}
+			// The source is the row with the same number whose create and use organizations
+			// match. The first such row wins, for the database picture and the file-server
+			// picture alike.
+			var sql2 = "SELECT FMATERIALID,FIMAGE FROM T_BD_MATERIAL WHERE FCREATEORGID=FUSEORGID AND FNUMBER=@number";
+			SqlParam sqlParam2 = new SqlParam("@number", KDDbType.String, number);
+			return DBUtils.ExecuteDynamicObject(base.Context, sql2, null, null, CommandType.Text, sqlParam2).FirstOrDefault();
+		}
+		/// <summary>
+		/// 共享物料自身没有文件服务器图片时，从创建组织的物料上取图片
+		/// </summary>
+		/// <param name="formId"></param>
+		/// <param name="fieldProp"></param>
+		/// <param name="itemValue"></param>
+		/// <returns>没有来源物料或取值出错时返回null</returns>
+		private object GetCreateOrgImageFileServer(string formId, string fieldProp, DynamicObject itemValue)
+		{
+			try
+			{
+				var sourceRow = GetCreateOrgMaterialRow(itemValue);
+				if (sourceRow == null)
+				{
+					return null;
+				}
+				// The source material is loaded through its form metadata, so the field is found
+				// by its key and no column name has to be known here.
+				var form = (FormMetadata)MetaDataServiceHelper.Load(base.View.Context, formId, true);
+				var businessInfo = form.BusinessInfo;
+				var sourceId = Convert.ToInt64(sourceRow["FMATERIALID"]);
+				var sourceObj = BusinessDataServiceHelper.Load(base.Context, new object[] { sourceId }, businessInfo.GetDynamicObjectType()).FirstOrDefault();
+				if (sourceObj == null)
+				{
+					return null;
+				}
+				return BarCodeCommonService.GetItemValueFromBaseData(businessInfo.GetField(fieldProp), sourceObj);
+			}
+			catch (Exception ex)
+			{
+				// A missing picture must not cost the user the rest of the label.
+				UNWLogger.Error(base.Context, "BarCode OnPrepareNotePrintData", "error:" + ex.Message + ex.StackTrace, ex);
+				return null;
 			}
 		}
 		/// <summary>
